The exception report drops most of what it is given. When an exception wraps another, only the innermost one is written out. The outer exceptions' types, messages and stack traces never appear, although they usually explain what the program was doing when the failure happened. An aggregate that holds several exceptions shows only its first one. The rest are silently lost.

The report should describe every exception in the chain, outermost first, each clearly labelled by its depth. It should also include every exception an aggregate carries. A header, system block and depth limit should still appear as today.

Today the two-argument ExceptionToString writes details for an exception only when it has no InnerException. If an inner exception exists, the method recurses into it and writes nothing about the current level. The result is that for A wrapping B wrapping C, the report contains the header and system block followed by C alone, labelled "(Inner Exception - level 2)". A and B contribute nothing, not even their type names.

That is a real loss for a diagnostic report. Wrapping is normally done to add context: a data-access layer turns an IOException into something like "could not load settings", and a reflection call turns a failure into a TargetInvocationException. The outer messages and outer stack traces are exactly what tell a reader which operation failed. The innermost exception only says what broke at the bottom. The class header comment even states the current behaviour plainly: full details only for the deepest exception reached.

There is a second gap in the same recursion. It follows only InnerException. For an AggregateException, InnerException is just the first element of InnerExceptions. A task that fails with three exceptions therefore reports one of them and hides the other two. Nothing in the output even hints that more existed.

My plan is to render every level. The per-exception block is the label line plus Source, Type, Message, Target Site and the stack from EnhancedStackTrace(Exception). I will lift it out of the else branch into a private helper that takes the builder, the exception and the label. Each level then writes its own block first and recurses afterwards, so the report reads from the outermost exception inward. The fields, their try/catch wrappers and the column alignment of the captions stay exactly as they are. Only where the block is called from changes.

An alternative is to keep the innermost-only rendering and append a one-line summary of the outer types above it. That would still discard the outer messages and stacks, which are the useful part. It would also leave two formats to maintain. Another alternative is to lean on Exception.ToString, which already walks the chain. But that gives up the filtered, module-and-offset frame format that StackFrameToString produces, which is the reason this class exists. Reusing the existing block per level keeps one format throughout.

The labels keep their current wording. Level 0 is "(Outer Exception)" and deeper levels are "(Inner Exception - level n)". The difference is that "(Outer Exception)" now appears for every report, not only when the top exception has no inner one.

The TargetInvocationException special case currently applies only when such an exception has no inner exception, because the InnerException test comes first. I keep exactly that condition, so a bare invocation exception still gets its short two-line form with no stack. An invocation exception that wraps something is now rendered with full details like any other level. Its stack shows where the reflective call was made, which is worth having.

For aggregates, I check InnerExceptions.Count greater than one. In that case every element is rendered at level + 1, each preceded by a line such as "-- Aggregated Exception 2 of 3 --" so the reader can tell siblings apart from deeper nesting. An aggregate with a single element goes through the ordinary InnerException path. There InnerException is that same single element, so nothing extra is needed and the output has no pointless "1 of 1" marker. The framework's AggregateException constructors reject null elements, so the loop needs no null check.

The depth limit keeps its meaning. MaxExceptionLevel still bounds nesting depth: levels 0 to 9 are formatted, and a call at level 10 returns the single marker line. The limit does not bound breadth. An aggregate with many children produces many sibling blocks at the same level, which is what a reader wants.

One formatting detail needs care. The marker string has no trailing line break. Before, the recursive branch always appended Environment.NewLine after the inner text, which covered this. Now several siblings can follow one another. If one of them hits the limit, the next "Aggregated Exception" line would run onto the marker's line. So inner renderings go through a small helper that appends the text and adds a line break only when the text does not already end with one.

Normal blocks already end with a blank line, because each level appends Environment.NewLine after its block. For them the check adds nothing. The old extra blank line after nested text disappears, and the spacing becomes two blank lines between consecutive blocks: one from the stack trace's own trailing line break and one from the level.

Take InvalidOperationException "load failed" wrapping IOException "disk full". Today that gives the header, the system lines, then "(Inner Exception - level 1)" with Type System.IO.IOException, Message "disk full" and its stack, followed by two blank lines. With the new lines it gives the header, the system lines, then "(Outer Exception)" with Type System.InvalidOperationException, Message "load failed" and its stack. After a blank line comes "(Inner Exception - level 1)" with the IOException block. The IOException part is unchanged in content. It simply gains its context above it.

For an AggregateException holding an ArgumentException and a TimeoutException, today's report shows "(Inner Exception - level 1)" for the ArgumentException only. The new report shows the aggregate itself as "(Outer Exception)". Below it come "-- Aggregated Exception 1 of 2 --" with the ArgumentException at level 1, then "-- Aggregated Exception 2 of 2 --" with the TimeoutException at level 1.

Callers keep the same signatures. The extension overload still starts at level 0, and the public two-argument overload keeps its parameters. Only the report text grows, which is the point of the task. The header comment and the inline comments describing "only the innermost is rendered" become false, so they are rewritten. The overload's documentation gains a remarks line describing the order. AggregateException lives in System, which is already imported, so no new using is needed.

Tests should pin down several cases. An exception without an inner one still yields "(Outer Exception)" and its type and message. A three-deep chain yields the three labels in order, outermost first, with all three messages present. An aggregate of two yields both position lines and both types at level 1, while an aggregate of one yields no position line. A bare TargetInvocationException keeps the "(TargetInvocation exception: ..." form. A self-constructed chain eleven deep ends with the "Maximum Exception Nesting Level of 10" marker on its own line.

@@ -1,7 +1,8 @@
 /*
  * Builds plain-text diagnostic reports: ExceptionToString follows an exception's inner chain by
  * recursion, puts a system-information block from SysInfoToString at the top of the outermost
- * call, and writes full details only for the deepest exception reached. Stack traces come from the
+ * call, and writes full details for every exception in the chain, outermost first, including each
+ * exception held by an aggregate. Stack traces come from the
  * EnhancedStackTrace overloads, which filter frames and format each one through
  * StackFrameToString. Host, user and assembly facts come from small helpers that mostly catch
  * their own failures and return placeholder values, so one refused query does not stop the report.
@@ -205,10 +206,61 @@
         }
 
         /// <summary>
+        /// Writes one exception's own details: a label line, its source, type, message and target
+        /// site, and the stack trace recorded for it.
+        /// </summary>
+        /// <param name="returnStringBuilder">The report being built.</param>
+        /// <param name="ourException">The exception to describe.</param>
+        /// <param name="label">The first line, naming the exception's place in the chain.</param>
+        private static void AppendExceptionDetails(StringBuilder returnStringBuilder, Exception ourException, string label)
+        {
+            returnStringBuilder.Append(label);
+            returnStringBuilder.Append(Environment.NewLine);
+
+            returnStringBuilder.Append("Exception Source:      ");
+            try { returnStringBuilder.Append(ourException.Source); }
+            catch (Exception ex) { returnStringBuilder.Append(ex.Message); }
+            returnStringBuilder.Append(Environment.NewLine);
+
+            returnStringBuilder.Append("Exception Type:        ");
+            try { returnStringBuilder.Append(ourException.GetType().FullName); }
+            catch (Exception ex) { returnStringBuilder.Append(ex.Message); }
+            returnStringBuilder.Append(Environment.NewLine);
+
+            returnStringBuilder.Append("Exception Message:     ");
+            try { returnStringBuilder.Append(ourException.Message); }
+            catch (Exception ex) { returnStringBuilder.Append(ex.Message); }
+            returnStringBuilder.Append(Environment.NewLine);
+
+            returnStringBuilder.Append("Exception Target Site: ");
+            // TargetSite can be null, for example for an exception that was never thrown; the
+            // catch then writes the resulting error's message in this field.
+            try { returnStringBuilder.Append(ourException.TargetSite.Name); }
+            catch (Exception ex) { returnStringBuilder.Append(ex.Message); }
+            returnStringBuilder.Append(Environment.NewLine);
+
+            try
+            {
+                // Uses the exception's own recorded frames, with no class filter, because an
+                // empty skip name disables skipping.
+                var st = EnhancedStackTrace(ourException);
+                returnStringBuilder.Append(st);
+            }
+            catch (Exception ex)
+            {
+                returnStringBuilder.Append(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Converts an Exception into a semi-user readable string.
         /// </summary>
         /// <param name="ourException">The exception.</param>
         /// <param name="level">If this is an inner exception, the nesting level.</param>
+        /// <remarks>
+        /// Every exception in the chain is written, outermost first; each exception held by an
+        /// aggregate is written one level deeper than the aggregate.
+        /// </remarks>
         /// <returns></returns>
         public static string ExceptionToString(Exception ourException, int level)
         {
@@ -236,17 +288,13 @@
                 returnStringBuilder.Append(Environment.NewLine);
                 returnStringBuilder.Append(SysInfoToString(false));
             }
-            // When an inner exception exists, only that inner one is rendered and this level's own
-            // details are not written. For A wrapping B wrapping C, the output is the header
-            // followed by C, labelled "(Inner Exception - level 2)" with C's details and stack.
-            if (ourException.InnerException != null)
-            {
-                returnStringBuilder.Append(ExceptionToString(ourException.InnerException, level + 1));
-                returnStringBuilder.Append(Environment.NewLine);
-            }
-            else if (ourException is TargetInvocationException)
-            {
-                // Reached only when the invocation exception has no inner exception, so only its
+            // Every level is rendered, outermost first, so the context added by each wrapper is
+            // kept. For A wrapping B wrapping C, the output is the header, then A labelled
+            // "(Outer Exception)", B labelled "(Inner Exception - level 1)" and C labelled
+            // "(Inner Exception - level 2)", each with its own details and stack.
+            if (ourException is TargetInvocationException && ourException.InnerException == null)
+            {
+                // An invocation exception with no inner exception keeps the short form: only its
                 // message and its base exception's message are written, with no stack.
                 var tie = ourException as TargetInvocationException;
                 returnStringBuilder.Append(string.Format("(TargetInvocation exception: '{0}' level {1})", tie.Message, level));
@@ -256,50 +304,49 @@
             }
             else
             {
-                // "(Outer Exception)" appears only when the top-level exception has no inner
-                // exception at all.
-                returnStringBuilder.Append(level > 0 ? string.Format("(Inner Exception - level {0})", level) : "(Outer Exception)");
+                // "(Outer Exception)" labels the top-level exception whether or not it wraps
+                // another one.
+                AppendExceptionDetails(returnStringBuilder, ourException,
+                                       level > 0 ? string.Format("(Inner Exception - level {0})", level) : "(Outer Exception)");
+            }
+            // Each rendered level ends with a blank line before any inner exception follows.
+            returnStringBuilder.Append(Environment.NewLine);
+
+            // An aggregate holding several exceptions has every one of them rendered one level
+            // deeper, each introduced by a line giving its position; InnerException alone only
+            // reaches the first of them.
+            var ourAggregateException = ourException as AggregateException;
+            if (ourAggregateException != null && ourAggregateException.InnerExceptions.Count > 1)
+            {
+                var innerCount = ourAggregateException.InnerExceptions.Count;
+                for (var i = 0; i < innerCount; i++)
+                {
+                    returnStringBuilder.Append(string.Format("-- Aggregated Exception {0} of {1} --", i + 1, innerCount));
+                    returnStringBuilder.Append(Environment.NewLine);
+                    AppendInnerException(returnStringBuilder, ourAggregateException.InnerExceptions[i], level + 1);
+                }
+            }
+            else if (ourException.InnerException != null)
+            {
+                AppendInnerException(returnStringBuilder, ourException.InnerException, level + 1);
+            }
+
+            return returnStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the rendering of an inner exception, making sure it ends with a line break so
+        /// that a following sibling does not run onto the depth-limit marker's line.
+        /// </summary>
+        /// <param name="returnStringBuilder">The report being built.</param>
+        /// <param name="innerException">The inner exception to render.</param>
+        /// <param name="level">The nesting level of the inner exception.</param>
+        private static void AppendInnerException(StringBuilder returnStringBuilder, Exception innerException, int level)
+        {
+            var innerText = ExceptionToString(innerException, level);
+            returnStringBuilder.Append(innerText);
+            if (!innerText.EndsWith(Environment.NewLine))
                 returnStringBuilder.Append(Environment.NewLine);
-
-                returnStringBuilder.Append("Exception Source:      ");
-                try { returnStringBuilder.Append(ourException.Source); }
-                catch (Exception ex) { returnStringBuilder.Append(ex.Message); }
-                returnStringBuilder.Append(Environment.NewLine);
-
-                returnStringBuilder.Append("Exception Type:        ");
-                try { returnStringBuilder.Append(ourException.GetType().FullName); }
-                catch (Exception ex) { returnStringBuilder.Append(ex.Message); }
-                returnStringBuilder.Append(Environment.NewLine);
-
-                returnStringBuilder.Append("Exception Message:     ");
-                try { returnStringBuilder.Append(ourException.Message); }
-                catch (Exception ex) { returnStringBuilder.Append(ex.Message); }
-                returnStringBuilder.Append(Environment.NewLine);
-
-                returnStringBuilder.Append("Exception Target Site: ");
-                // TargetSite can be null, for example for an exception that was never thrown; the
-                // catch then writes the resulting error's message in this field.
-                try { returnStringBuilder.Append(ourException.TargetSite.Name); }
-                catch (Exception ex) { returnStringBuilder.Append(ex.Message); }
-                returnStringBuilder.Append(Environment.NewLine);
-
-                try
-                {
-                    // Uses the exception's own recorded frames, with no class filter, because an
-                    // empty skip name disables skipping.
-                    var st = EnhancedStackTrace(ourException);
-                    returnStringBuilder.Append(st);
-                }
-                catch (Exception ex)
-                {
-                    returnStringBuilder.Append(ex.Message);
-                }
-            }
-            // Each rendered level ends with a blank line, and the recursive branch adds one more
-            // after the inner text.
-            returnStringBuilder.Append(Environment.NewLine);
-
-            return returnStringBuilder.ToString();
         }
 
         /// <summary>
